A timesheet entry transaction can carry a date the database cannot store, and nothing says so until the save fails. Assigning the default date to a new transaction is silently accepted, although other dates outside the SQL Server datetime range are refused. A transaction whose date was never assigned gets no check either. Both cases should fail with the same "Invalid Date" data exception: the first on assignment, the second when the new row is submitted, before any insert is sent. Updates and deletes of existing rows must keep working for instances that carry no date.

The Date setter already knows which values the column can hold. It compares the incoming value with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws a HuxleyDataException with the text "Invalid Date" when the value falls outside them. The trouble is where that comparison sits: inside the block that runs only when the new value differs from `_Date`. An unstorable value that equals the stored one never meets the check.

On a new instance that is a real case, because `_Date` is a plain DateTime field with no initializer, so it starts at default(DateTime), which is 1 January of year 1. The column is declared as DateTime NOT NULL, and SQL Server's datetime begins at 1 January 1753. The one value a caller is most likely to pass by accident, an unfilled date copied from somewhere else, is therefore the one the setter lets through. The present comment even describes this path, so the behaviour is understood but still unhelpful.

Two inputs show the difference. Assigning default(DateTime) to a new transaction today finds the field already equal, skips the block and returns normally, with no exception and no event. Under the new order the range check runs first, finds the value below SqlDateTime.MinValue and throws "Invalid Date" with the value attached. Assigning 15 March 2010 passes the check both before and after, differs from the default, and raises changing and then changed around the store.

Moving the check ahead of the equality test closes the assignment gap, but not the other one. If a caller builds a transaction, sets only Memo and submits it, the setter never runs and the field still holds its default. An insert writes every column the database does not generate itself, Date included, so the bad value leaves the program and probably comes back as a SQL type overflow that names neither the property nor the entity.

For that I want a hook that runs at submit time. LINQ to SQL looks on each mapped class for an OnValidate method taking a ChangeAction and calls it for every pending change before it sends the commands. That fits the file, which is already a LINQ to SQL mapping, and needs no cooperation from whoever owns the data context. The name and the parameter type are the contract, so they have to be exact; the method can be private because it is found by reflection.

I considered giving `_Date` a storable starting value in the constructor instead, such as today or SqlDateTime.MinValue. Either would make the insert succeed, but with a date nobody chose, which is worse for a timesheet than a clear failure. It would also change what Date returns on a fresh instance. Keeping the default and refusing it at the right moments leaves the reader of the property with the same answer as now.

The hook should act only on ChangeAction.Insert. An update can legitimately start from an instance attached with just its key and row version, where the caller changes Memo and never fills in a date; only modified columns are written, so that works today and must go on working. A delete writes no date at all, so a bare instance is enough there too. If an attached instance is submitted as wholly modified without a date, it still fails at the database, and I accept that rather than break the partial case.

Both checks need the same bounds and the same exception, so I put them in one small static helper, CheckDateRange, used by the setter and by OnValidate. The exception code, the message and the carried value stay as they are, so any caller that catches HuxleyDataException for a bad date sees nothing new in its shape. The comparisons stay strict, so the two limits themselves remain valid dates.

Loading rows should not be affected. The column attribute names `_Date` as its storage, so LINQ to SQL fills the field directly and bypasses the setter, and a value read from a datetime column is within range anyway. Child entities matter a little: a PEmployeePaymentEvent or PTimeSheetEntryTransactionLine keeps a reference to its transaction, so submitting new children together with a new undated parent now stops on the parent's date. That save could not have succeeded before either.

Tests should pin down that assigning default(DateTime) to a new transaction throws and raises neither event, that DateTime.MaxValue is still refused, and that both SqlDateTime limits are accepted. Assigning the same valid date twice should raise events only once. At submit time, an undated new transaction should fail with the data exception before any command goes out, while an attached undated instance with a changed Memo should update and a bare one should delete. The comments that describe the old ordering have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Maps one TimeSheetEntryTransaction row for LINQ to SQL: a dated entry with an optional memo that
  * owns two child collections, PEmployeePaymentEvent and PTimeSheetEntryTransactionLine items, each
  * linked by a TimeSheetEntryTransactionId key. Scalar setters raise PropertyChanging and
- * PropertyChanged only when the value differs from the stored one. Both EntitySets are built with
+ * PropertyChanged only when the value differs from the stored one. A Date outside the SQL Server
+ * datetime range is refused on assignment and again before an insert. Both EntitySets are built with
  * attach and detach callbacks. Adding or removing an item therefore sets that item's
  * TimeSheetEntryTransaction to this instance or to null, keeping both sides of each link in step.
  */
@@ -32,6 +33,10 @@
 		
 		private string _Memo;
 		
+		/// <summary>
+		/// Starts as default(DateTime), which the column cannot hold, so a new transaction needs a
+		/// date before it can be inserted.
+		/// </summary>
 		private System.DateTime _Date;
 		
 		private EntitySet<PEmployeePaymentEvent> _EmployeePaymentEvent;
@@ -107,6 +112,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required date of the entry. Assigning a value outside the SQL Server datetime range
+		/// throws, and so does inserting a transaction whose date was never assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime Date
 		{
@@ -116,18 +125,11 @@
 			}
 			set
 			{
-				// Because equality is tested first, assigning default(DateTime) to a new instance,
-				// whose field already holds it, returns without reaching the range check.
+				// The range is checked before equality, so default(DateTime) is rejected even on a
+				// new instance, whose field already holds it. No event has fired at this point.
+				CheckDateRange(value);
 				if ((this._Date != value))
 				{
-					// SQL Server datetime spans a narrower range than DateTime, so values outside
-					// SqlDateTime.MinValue to MaxValue, such as DateTime.MinValue, are rejected
-					// before any event fires.
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-					{
-						// The exception carries the rejected value along with the message text.
-						throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.NumberTooLargeAgainstPrecisionAndScale, "Invalid Date", value);
-					}
 					this.SendPropertyChanging();
 					this._Date = value;
 					this.SendPropertyChanged("Date");
@@ -175,6 +177,34 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Called by LINQ to SQL, which finds this method by its name and parameter type, for each
+		/// pending change before the commands are sent.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			// An insert always writes the Date column, so a date that was never assigned is caught
+			// here. An update may come from an attached instance that carries no date and changes
+			// other columns only, and a delete writes no date, so both are let through.
+			if (action == global::System.Data.Linq.ChangeAction.Insert)
+			{
+				CheckDateRange(this._Date);
+			}
+		}
+		
+		/// <summary>
+		/// SQL Server datetime spans a narrower range than DateTime, so values outside
+		/// SqlDateTime.MinValue to MaxValue, such as DateTime.MinValue, are rejected.
+		/// </summary>
+		private static void CheckDateRange(System.DateTime value)
+		{
+			if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+			{
+				// The exception carries the rejected value along with the message text.
+				throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.NumberTooLargeAgainstPrecisionAndScale, "Invalid Date", value);
+			}
+		}
+
         protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
